When a solo campaign list has fewer entries than allowed campaign types, the validation error names missing types by position, not by what the list contains. A list holding only an Insane entry is told that Insane is missing, when Normal is. The message should name the types that really have no entry, so that whoever fixes the setup adds the right one.

When the allowed list is longer than the entry list, validateCampaignEntries builds its "Missing SoloCampaignEntrys" text from allowedCampaignTypes.slice(entries.length, allowedCampaignTypes.length). That takes the tail of the allowed list and never looks at any entry's campaignType. It is right only when the entries present happen to cover the first allowed types, in other words when the gap is at the end. If the gap is at the front or in the middle, the message blames a type that may well be there and stays silent about the one that is not.

Take allowed types Normal then Insane, and a single entry of type Insane. Today slice(1, 2) yields Insane, so the text ends in "Insane", and someone who follows it adds a second Insane entry and still has no Normal one. With the types compared, the Insane entry accounts for Insane, nothing accounts for Normal, and the text ends in "Normal". With a single Normal entry, both ways give Insane, so the common case reads as before.

I want to compare types with Type.enumEq and collect the unmatched ones in allowed order, so the joined list keeps its familiar shape. A plain "does any entry have this type" test is tempting, but it breaks down if the configured list ever repeats a type: Normal twice against one Normal entry would give an empty list after the colon. Letting each entry account for only one allowed type avoids that. Since this branch runs only when there are fewer entries than allowed types, at least one type is always left over. Another option is to drop the length check and let the ordering rule complain at the first mismatch, but that loses the summary of everything missing, which is the useful part of this message.

Duplicates among the entries come out better too. With three allowed types A, B, C and entries A, A, the slice names only C; the matching names B and C, because the second A accounts for nothing. A null element in a short list does not disturb the current code, which only reads the length, so the matching has to skip nulls and not fail on them. The condition for entering the branch and the fixed part of the message stay as they are, so the same lists are rejected and only the named types differ. The matching fits in a private static helper beside the validator, as it needs nothing from the instance.

A test should pin the single Insane entry naming only Normal, the single Normal entry naming only Insane, and an empty list naming every allowed type in order. It should also cover a doubled entry type, and a repeated allowed type with one matching entry, where the list must not be empty. Any tooling that matches the full error text probably deserves a quick check, since the listed types can now differ.

@@ -372,6 +372,41 @@
 		
 		
 		/// <summary>
+		/// Lists the allowed types that no entry accounts for, in allowed order. Each entry accounts
+		/// for one type at most, so a list with too few entries always leaves at least one type.
+		/// </summary>
+		private static global::haxe.root.Array<object> getMissingCampaignTypes(global::haxe.root.Array<object> allowedTypes, global::haxe.root.Array<object> entries){
+			unchecked {
+				global::haxe.root.Array<object> missingTypes = new global::haxe.root.Array<object>(new object[]{});
+				bool[] claimed = new bool[entries.length];
+				int typeIndex = 0;
+				while (( typeIndex < allowedTypes.length )) {
+					model.SoloCampaignType allowedType = ( (model.SoloCampaignType) (allowedTypes[typeIndex]) );
+					++ typeIndex;
+					bool found = false;
+					int entryIndex = 0;
+					while (( ! (found) && ( entryIndex < entries.length ) )) {
+						model.component.poi.SoloCampaignEntry entry = ( (model.component.poi.SoloCampaignEntry) (entries[entryIndex]) );
+						if (( ! (claimed[entryIndex]) && ( entry != null ) && global::haxe.root.Type.enumEq<object>(entry.campaignType, allowedType) )) {
+							claimed[entryIndex] = true;
+							found = true;
+						}
+						
+						++ entryIndex;
+					}
+					
+					if (! (found) ) {
+						missingTypes.push(allowedType);
+					}
+					
+				}
+				
+				return missingTypes;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Checks one faction's campaign list and returns the first problem as text, or null when
 		/// the list passes. Entries must match the allowed types one to one and in order. Each
 		/// entry must have a day count within the limits, and each day needs rewards and a mission
@@ -390,10 +425,10 @@
 					allowedCampaignTypes = this.allowedCampaignTypes;
 				}
 				
-				// Example: 3 allowed types and 1 entry; slice(1, 3) lists the 2nd and 3rd types as
-				// missing.
+				// Example: Normal and Insane allowed, but only an Insane entry; the message names
+				// Normal as missing.
 				if (( allowedCampaignTypes.length > entries.length )) {
-					string missingCampaignsList = allowedCampaignTypes.slice(entries.length, new global::haxe.lang.Null<int>(allowedCampaignTypes.length, true)).join(", ");
+					string missingCampaignsList = model.component.poi.SoloPOIComponent.getMissingCampaignTypes(allowedCampaignTypes, entries).join(", ");
 					return global::haxe.lang.Runtime.concat("Missing SoloCampaignEntrys for the following SoloCampaignTypes: ", missingCampaignsList);
 				}
 
